When a model file is loaded, anything unrecognised inside the elements or comments collection is dropped without a word, and the next save then loses it for good. Loading should tell the user about each such entry and still continue with the entries after it.

Both collection readers try each child as the short form and then as a link, and when neither fits they only call `SerializationUtilities.Skip(reader)` and continue. Nothing goes into the serialization result, and the comment on the elements reader says so outright: anything else is skipped with no error. This serializer is the one registered for `UseCaseModel`, so a mistyped tag or an entry from a newer model version probably vanishes on load, and saving afterwards writes a file without it.

I want to report through `UseCasesSerializationBehaviorSerializationMessages.UnexpectedXmlElement`, since it takes the context and the reader and belongs to the same message set the serializer uses for other load problems. Throwing would be wrong, because one stray entry would then cost the user the whole model. Both loops need the same two steps in the same order, so I put them in one small helper, `SkipUnexpectedElement`. The order matters: the message is built from the reader, so it has to be raised while the reader still stands on the offending element. After the skip it would point at the next sibling.

Take an elements collection holding a valid entry, then `<oldShape/>`, then another valid entry. Today `<oldShape/>` is passed over and the result carries no trace of it. With the helper, one unexpected-element message is raised for `<oldShape/>`, the reader moves past it, and the second valid entry is read. An unknown tag among the comments gets the same treatment. Entries that either form recognises never reach this branch, so they raise no new message.

The loop condition stops on `serializationContext.Result.Failed`, so reading on depends on this message being a warning and not an error. It probably is, but that has to be checked. A test should pin down one message per unknown entry in each collection, naming the right element, and the valid entry after it still being loaded. The comment that promises silence also has to change.

@@ -229,8 +229,8 @@
         private static void ReadModelHasElementsInstances(SerializationContext serializationContext, UseCaseModel element, XmlReader reader)
         {
             // Each child is tried first as a UseCaseElement (short form). If that fails it is
-            // tried as a ModelHasElements link (long form); anything else is skipped with no
-            // error.
+            // tried as a ModelHasElements link (long form); anything else is reported as
+            // unexpected and skipped.
             do
             {
                 DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(UseCaseElement.DomainClassId);
@@ -265,7 +265,7 @@
                     }
                     else
                     {
-                        SerializationUtilities.Skip(reader);
+                        SkipUnexpectedElement(serializationContext, reader);
                         // In a do-while, continue jumps to the loop condition, so an unrecognised
                         // element is skipped and reading goes on with its next sibling.
                         continue;
@@ -273,6 +273,17 @@
                 }
             }
             while (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element);
+        }
+
+        /// <summary>
+        /// Reports the element the reader is positioned on as unexpected and moves past it.
+        /// </summary>
+        private static void SkipUnexpectedElement(SerializationContext serializationContext, XmlReader reader)
+        {
+            // Report first: the message is taken from the reader's current element, which Skip
+            // leaves behind.
+            UseCasesSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
+            SerializationUtilities.Skip(reader);
         }
 
         private static void ReadModelHasCommentsInstances(SerializationContext serializationContext, UseCaseModel element, XmlReader reader)
@@ -306,7 +317,7 @@
                     }
                     else
                     {
-                        SerializationUtilities.Skip(reader);
+                        SkipUnexpectedElement(serializationContext, reader);
                         continue;
                     }
                 }
